The accounts data message keeps its eight values in a property store under text keys, and those keys are typed out again at every read and write, up to three times per property. Five getters also each carry their own copy of the "store a default on first read" steps. A misspelt key would compile and silently lose a value, and a change to the defaulting has to be made five times. Each key and each kind of defaulting should be stated once. Keys, defaults, return values and what gets stored on a read must stay exactly as they are.

The properties of AccountsDataMessage hold no fields of their own. Each one reads with Get and writes with Set, passing a string that names the value. The compiler knows nothing about the link between the string in a getter and the string in the matching setter, so the class only works because somebody typed the same text correctly each time. That is the weakness I want to remove.

Counting the literals shows the size of it. EntityId, AccountsData and GroupRoundings each spell their key twice, once to read and once to write. EntityType, Period, PriorPeriods, StartRange and EndRange each spell theirs three times, because the getter also writes a default. That makes twenty-one literals for eight keys, and any of them can drift without a build error.

The failure would be quiet, too. Suppose the setter of EndRange wrote under "EndRnage". Setting an end period would succeed, the next read would find nothing under "EndRange", and the getter would create and return a fresh AccountsDataPeriod. The caller would get a plausible object with the wrong contents and no exception. A defaulting getter hides exactly this kind of mistake, so the keys deserve a single definition.

The second repetition is the defaulting itself. Five getters read into a local called v, test it for null, assign a default, store it and return it with a cast. Three of those five, Period, StartRange and EndRange, are the same apart from the key. If the rule for a missing period ever has to change, three bodies must change together, and nothing would reveal that one had been forgotten.

I give each key a private constant next to the top of the class and use it in every accessor. Private is enough, because the properties are the way other code should reach these values. A constant also adds no instance state, which matters in a class marked Serializable: the serialised shape of the object stays what it is, and XML serialisation does not look at private constants.

Taking the key from the property name with nameof is tempting, since all eight keys currently equal their property names. I decide against it. It would tie a stored text to an identifier, so renaming a property would silently rename its key. Messages are turned into XML and back, and the keys probably appear there or in other saved forms, although that still has to be checked in the base class. Written-out texts are the safer contract, and a comment above them says why.

For the defaults I use two small helpers. GetOrStore takes a key and a default value, and serves EntityType and PriorPeriods, whose defaults are EntityType.Null and 0. GetOrStorePeriod takes only a key and serves the three periods. Both keep the present order: read, test for null, store the default, return. The getters then state only what differs between them, namely the key, the default and the cast.

One helper for all five would be shorter, but passing new AccountsDataPeriod() as an argument would build a period on every read, even when one is already stored. The present getters build it only when the store has nothing, and I want to keep that. A factory delegate would solve it as well, at the cost of more ceremony in three places that all want the same type. A helper specific to periods is plainer.

There is a small cost on the other side. GetOrStore receives its default as an object, so EntityType.Null or 0 is boxed on each read, where today that happens only when the value is missing. The allocation is tiny and short-lived, and these are message properties rather than an inner loop. I accept it in exchange for one simple helper without generics or delegates.

Take a new message with nothing set and read PriorPeriods. Today Get("PriorPeriods") gives null, v becomes 0, that 0 is stored and the getter returns 0. With the helper, GetOrStore gets the same null for the same key, stores the 0 it was handed and returns it, and the cast to int gives 0. If the caller has set PriorPeriods to 1 first, both forms find 1, skip the default and return 1.

For Period on the same new message, the first read today creates an AccountsDataPeriod, stores it and returns it, and a second read returns that same object. GetOrStorePeriod does the same, so a change made to the returned period is still there on the next read. StartRange and EndRange go through the same helper with different keys, so each still gets its own new instance, and altering one does not touch the other.

The casts need care, because they differ today and the difference is visible to a caller. The period getters use as, so a stored object that is not an IAccountsDataPeriod comes back as null and is left in the store. EntityType and PriorPeriods use a hard cast, which throws on a stored value of the wrong type. I keep as inside the period helper and leave the hard casts in the two getters. EntityId, AccountsData and GroupRoundings have no default, so they only change to the named keys and still return null when unset.

I also considered no longer storing the default on a read, since a getter that writes is surprising. For EntityType and PriorPeriods the returned value would be the same, but what the store holds afterwards would not, and copying or XML conversion might show that. For the periods it would lose changes made to the returned object. That is a change of behaviour with its own questions, so it stays out of this work. No caller has to change: code that sets EntityId, EntityType, Period, AccountsData and PriorPeriods and sends the message through XML uses only the public properties, as does a derived message.

A test should set all eight properties to distinct values and read each one back, which catches two constants sharing a text. It should read Period twice on a new message and expect the same instance, and expect StartRange and EndRange to be different instances. It should also pin the unset results: EntityType.Null, 0 for PriorPeriods, and null for EntityId, AccountsData and GroupRoundings. The XML round trip with EntityType.LimitedCompany and a dated Period is worth keeping beside these, because it exercises the keys beyond a single object.

@@ -15,6 +15,18 @@
 	[XmlRoot(Namespace="http://www.garrirel.com/Integration/")]
 	public class AccountsDataMessage : AccountsDataMessageBase
 	{
+		// Keys of this message's values in the property store. The texts are fixed: a message that
+		// is already saved or sent may hold its values under them, so renaming a property must not
+		// change its key.
+		private const string EntityIdKey = "EntityId";
+		private const string EntityTypeKey = "EntityType";
+		private const string PeriodKey = "Period";
+		private const string AccountsDataKey = "AccountsData";
+		private const string GroupRoundingsKey = "GroupRoundings";
+		private const string PriorPeriodsKey = "PriorPeriods";
+		private const string StartRangeKey = "StartRange";
+		private const string EndRangeKey = "EndRange";
+
 		/// <summary>
 		/// EntityID of the entity associated with this AccountsData
 		/// </summary>
@@ -25,11 +37,11 @@
 			// it is unset or not a string.
 			get
 			{
-				return Get("EntityId") as string;
+				return Get(EntityIdKey) as string;
 			}
 			set
 			{
-				Set("EntityId", value);
+				Set(EntityIdKey, value);
 			}
 		}
 
@@ -43,17 +55,11 @@
 			{
 				// A missing EntityType is stored as EntityType.Null on first read, so even a get
 				// writes to the property store.
-				object v = Get("EntityType");
-				if (v == null)
-				{
-					v = EntityType.Null;
-					Set("EntityType", v);
-				}
-				return (EntityType) v;
+				return (EntityType) GetOrStore(EntityTypeKey, EntityType.Null);
 			}
 			set
 			{
-				Set("EntityType", value);
+				Set(EntityTypeKey, value);
 			}
 		}
 
@@ -67,17 +73,11 @@
 			{
 				// A missing Period is created and stored on first read, so changes made to the
 				// returned object stay in the message.
-				object v =   Get("Period");
-				if (v == null)
-				{
-					v = new AccountsDataPeriod();
-					Set("Period", v);
-				}
-				return v as IAccountsDataPeriod;
+				return GetOrStorePeriod(PeriodKey);
 			}
 			set
 			{
-				Set("Period", value);
+				Set(PeriodKey, value);
 			}
 		}
 
@@ -89,8 +89,8 @@
 		{
 			// AccountsData has no default and returns null when it is unset or the stored value is
 			// not an IAccountsData.
-			get{ return Get("AccountsData") as IAccountsData; }
-			set{ Set("AccountsData", value); }
+			get{ return Get(AccountsDataKey) as IAccountsData; }
+			set{ Set(AccountsDataKey, value); }
 		}	
 
 		/// <summary>
@@ -101,9 +101,9 @@
 		{
 			// GroupRoundings returns null when unset, never an empty array.
 			get
-			{ return Get("GroupRoundings") as GroupRounding[]; }
+			{ return Get(GroupRoundingsKey) as GroupRounding[]; }
 			set
-			{ Set("GroupRoundings", value); }
+			{ Set(GroupRoundingsKey, value); }
 		}
 		
 		/// <summary>
@@ -115,17 +115,11 @@
 			get
 			{
 				// An unset PriorPeriods reads as 0, and that 0 is then stored.
-				object v = Get("PriorPeriods");
-				if (v == null)
-				{
-					v = 0;
-					Set("PriorPeriods", v);
-				}
-				return (int) v;
+				return (int) GetOrStore(PriorPeriodsKey, 0);
 			}
 			set
 			{
-				Set("PriorPeriods", value);
+				Set(PriorPeriodsKey, value);
 			}
 		}
 
@@ -139,17 +133,11 @@
 			{
 				// StartRange and EndRange default the same way as Period, each to its own new
 				// AccountsDataPeriod.
-				object v = Get("StartRange");
-				if (v == null)
-				{
-					v = new AccountsDataPeriod();
-					Set("StartRange", v);
-				}
-				return v as IAccountsDataPeriod;
+				return GetOrStorePeriod(StartRangeKey);
 			}
 			set
 			{
-				Set("StartRange", value);
+				Set(StartRangeKey, value);
 			}
 		}
 
@@ -161,18 +149,47 @@
 		{
 			get
 			{
-				object v = Get("EndRange");
-				if (v == null)
-				{
-					v = new AccountsDataPeriod();
-					Set("EndRange", v);
-				}
-				return v as IAccountsDataPeriod;
+				return GetOrStorePeriod(EndRangeKey);
 			}
 			set
 			{
-				Set("EndRange", value);
+				Set(EndRangeKey, value);
 			}
+		}
+
+		/// <summary>
+		/// Reads a value from the property store, storing the default first when there is none
+		/// </summary>
+		/// <param name="key">Key of the value in the property store</param>
+		/// <param name="defaultValue">Value to store and return when the key has none</param>
+		/// <returns>The stored value, or the default that has just been stored</returns>
+		private object GetOrStore(string key, object defaultValue)
+		{
+			object v = Get(key);
+			if (v == null)
+			{
+				v = defaultValue;
+				Set(key, v);
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// Reads a period from the property store, storing a new one first when there is none
+		/// </summary>
+		/// <param name="key">Key of the period in the property store</param>
+		/// <returns>The stored period, or null when the stored value is not an IAccountsDataPeriod</returns>
+		private IAccountsDataPeriod GetOrStorePeriod(string key)
+		{
+			// This does not go through GetOrStore, which would need a new AccountsDataPeriod on
+			// every read, even when a period is already stored.
+			object v = Get(key);
+			if (v == null)
+			{
+				v = new AccountsDataPeriod();
+				Set(key, v);
+			}
+			return v as IAccountsDataPeriod;
 		}
 	}
 }
